The two SaveAmounts checks tell the user that something conflicts but not what was found. The mixed Tagmulim and Piz error never says which of the two combinations it met or shows any amount. It also points at every filled field, including ones that take no part in the conflict. The Mukeret and Mezaka split error gives only two totals. We want each error to show the amounts found, field by field. The first should name the combination met and point only at its fields, and the second should state the shortfall or excess. When each check fires must stay the same.

The first check asks the shared helper about two cross pairings. One is the Kizva Tagmulim total with NumDb_TotalPizKupaLoMeshalemetLekizva, the other is NumDb_TotalPizKizva with the KupaLoMeshalemetLekizva Tagmulim total. It then folds both answers into L_B_AreNotSumTotalPizuim_And_TotatKolTashlumim_Equals, which is true only when neither pairing is accepted. Past that point the code knows that something is mixed, but no longer knows what.

The loss is made permanent by L_B_AreBothEqual_ShouldBeEqual. It holds the answer for the first pairing, and inside the error block it is overwritten with the test for Lt_Insurance_KlasiMeoravTrom1991. The answer to the second pairing never has a variable of its own at all. So the cause of the vague message is structural: by the time the text is built, the facts it needs are gone.

Take a save with NumDb_TagKizvaTill2000 at 1000, NumDb_TotalPizKupaLoMeshalemetLekizva at 500, NumDb_TotalPizKizva at 300 and nothing in the KupaLoMeshalemetLekizva Tagmulim fields. Reading the helper by its name, as "both values above the epsilon", only the first pairing is accepted. Today the error still offers NumDb_TotalPizKizva to the control list, and 300 is over 0.00999999, so the user is sent to a field that plays no part in the conflict. The only line built before the family test names the program family and shows no amount.

With the new code the same save loads the Kizva Piz control only if the second pairing holds, which it does not. The error points at the KupaLoMeshalemetLekizva Piz total and NumDb_TagKizvaTill2000. The text gains one line naming that combination with 1000 and 500, then one line for each of those two fields with its amount. The family-specific text comes after that, as it does now.

I therefore give each pairing its own boolean, L_B_HasTagKizva_With_PizKupaLo and L_B_HasPizKizva_With_TagKupaLo, and the family test gets a third. Nothing is reused, so the answers are still available when the control list and the message are built. The two Double locals are renamed as well, because L_NumSumTotalPizuim_ShouldBeEqual holds a Tagmulim total and nothing in it is compared for equality. I don't want to write amounts into a message from variables whose names say something else.

The condition for reporting must not move. The present block runs when !A && !B is false, and that is exactly A || B, which is what the new block tests. Both helper calls still run every time, with the same arguments and the same 0.00999999. A save that passes today passes afterwards, and one that fails today still fails.

The control loads keep their order: the Kizva Piz total, the KupaLoMeshalemetLekizva Piz total, the Kizva Tagmulim fields, then the KupaLoMeshalemetLekizva ones. To hold that order I test the second pairing in two separate blocks instead of gathering its controls together. One block per pairing would read a little better, but it would reorder the controls whenever both pairings are accepted, and nobody needs that. With both accepted, every control offered today is still offered.

I considered cutting the family-specific texts down to the pairing that was met. The sentence for other families covers both combinations with an "or", and it stays correct once the preceding lines say which one applies. Splitting it would mean several variants of long Hebrew sentences to keep in step, for little gain. So the amounts go between the opening line and the family test, where both branches get them, and the existing wording stays.

The field lines in the first check follow the same threshold as the control loads. That leaves one odd corner. If a Tagmulim total passes the epsilon while each of its fields is below it, the pairing line shows the total but no Tagmulim field line follows. The control list behaves the same way today, so text and controls should agree. If the helper works as its name says, the Piz total of an accepted pairing is itself over the threshold, so the error still has a control to point at.

The second check has a milder form of the same gap. It prints the total and the sum of the two parts, and leaves the user to subtract and to work out which field is off. With a total of 1000.00, Mukeret at 600.00 and Mezaka at 399.99, today's text gives 1000.00 and 999.99. The new text also gives the Sahir and S47 amounts under the total, 600.00 and 399.99 under the sum, and then says that 0.01 is missing.

The direction of the gap matters, because "add" and "reduce" are opposite corrections. I keep the signed difference in L_NumDifference, choose the wording by its sign and print the absolute value. The error is raised only when the equality helper, given 0.0099, says no, so the gap should never round down to 0.00 at two decimals. Here the four field lines are written without a threshold. An empty field is often the very reason the split does not add up, so a zero is worth showing.

The wording of these lines is shared by the two methods, so I put it in small private helpers: one formats an amount, one writes the pairing line, one writes a field line, and a thin variant applies the threshold. The formatter uses the same two decimals and Lt_Zero_Word as the existing totals, so all figures in one message look alike. Private members leave the public surface of the static class untouched, and both public signatures stay as they are.

Other units call the first check under its present long name, with the controls passed in as parameters, and they need no change. One thing is new for them: the text now reads S_PropertyNameInErrorMessages from the pairing's controls, and in the second check from Sahir and S47 too. Those controls are probably always supplied with a name, since they exist to be shown in errors, but it is worth confirming at the call sites.

Tests should pin down the first pairing alone, the second alone, both together and neither, checking the control list and its order as well as the lines. The save with 300 in the Kizva Piz total is the key case for controls that must stay out. Each family branch needs one case showing its old text after the amounts. For the second check I want a shortfall, an excess and a zero field, plus a gap of 0.005 that stays silent.

@@ -5,9 +5,11 @@
      * writes into the caller's T_BH_ErrorData. The first check compares two cross pairings:
      * Tagmulim on the Kizva side against Piz on the KupaLoMeshalemetLekizva side, and Piz on the
      * Kizva side against Tagmulim on the KupaLoMeshalemetLekizva side. It reports when the shared
-     * helper accepts either pairing, and its message text depends on the program family. The
+     * helper accepts either pairing, points only at the controls of the accepted pairings and
+     * lists their amounts; the rest of its message text depends on the program family. The
      * second check requires the KupaLoMeshalemetLekizva Tagmulim total to match, within 0.0099,
-     * the sum of its Mukeret and Mezaka parts. Both methods create every list fresh on each call,
+     * the sum of its Mukeret and Mezaka parts, and its message lists the four field amounts and
+     * the shortfall or excess. Both methods create every list fresh on each call,
      * so between calls they share nothing except the ErrorData object passed in.
      */
     using System;
@@ -60,21 +62,18 @@
         T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData)
         {
             // Local variables
-                Double L_NumSumTotalPizuim_ShouldBeEqual ;
-                // L_NumSumTotalPizuim_ShouldBeEqual above receives the Kizva-side Tagmulim total,
-                // whatever its name says. This one receives the KupaLoMeshalemetLekizva-side
-                // Tagmulim total, and the second cross pairing compares it with
-                // NumDb_TotalPizKizva.
-                Double L_NumTotatKolTashlumim_ShouldBeEqual ;
-                // This boolean has two uses. It first holds the helper's answer for the first
-                // cross pairing, and is later overwritten with the program-family test. The
-                // overwrite loses nothing, because the first value has already gone into the
-                // combined condition before the error block starts.
-                Boolean L_B_AreBothEqual_ShouldBeEqual ;
-                // True only when both helper calls return false, meaning neither cross pairing is
-                // accepted. A false value here is what sends control into the error-building
-                // block.
-                Boolean L_B_AreNotSumTotalPizuim_And_TotatKolTashlumim_Equals ;
+                // The Tagmulim totals of the two sides. They feed both the cross pairings and the
+                // amounts shown in the message.
+                Double L_NumTotalTagmulim_Kizva ;
+                Double L_NumTotalTagmulim_KupaLoMeshalemetLekizva ;
+                // First cross pairing: Tagmulim on the Kizva side together with Piz on the
+                // KupaLoMeshalemetLekizva side.
+                Boolean L_B_HasTagKizva_With_PizKupaLo ;
+                // Second cross pairing: Piz on the Kizva side together with Tagmulim on the
+                // KupaLoMeshalemetLekizva side.
+                Boolean L_B_HasPizKizva_With_TagKupaLo ;
+                // Selects which of the two family-specific texts closes the message.
+                Boolean L_B_IsFamily_KlasiMeoravTrom1991 ;
 
                 // Holds the controls the error will point at. It is filled by the
                 // IfValueOverThreshold loads below, each of which gets an amount, the 0.00999999
@@ -97,36 +96,36 @@
                 // The Kizva-side Tagmulim total, computed by the save object with the argument
                 // 1.0D. The next line calls the KupaLoMeshalemetLekizva total with the same
                 // argument, so both totals come from the same kind of call.
-                L_NumSumTotalPizuim_ShouldBeEqual = bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulim_Kizva (1.0D) ; 
-                L_NumTotatKolTashlumim_ShouldBeEqual = bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulim_KupaLoMeshalemetLekizva (1.0D) ;
+                L_NumTotalTagmulim_Kizva = bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulim_Kizva (1.0D) ;
+                L_NumTotalTagmulim_KupaLoMeshalemetLekizva = bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulim_KupaLoMeshalemetLekizva (1.0D) ;
                 // First cross pairing: the Kizva Tagmulim total against the stored
-                // NumDb_TotalPizKupaLoMeshalemetLekizva, with tolerance 0.00999999. Only the
-                // helper's boolean is kept.
-                L_B_AreBothEqual_ShouldBeEqual = LL_BH_CommonUnits_General_1.BH_CommonUnits_General_1.F_BH_AreBothNumberAreToBeConsiderAs_PositiveValueGreaterThenEpsilon (L_NumSumTotalPizuim_ShouldBeEqual, 
+                // NumDb_TotalPizKupaLoMeshalemetLekizva, with tolerance 0.00999999.
+                L_B_HasTagKizva_With_PizKupaLo = LL_BH_CommonUnits_General_1.BH_CommonUnits_General_1.F_BH_AreBothNumberAreToBeConsiderAs_PositiveValueGreaterThenEpsilon (L_NumTotalTagmulim_Kizva, 
                                                                                                                                                                          bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva, 
                                                                                                                                                                          0.00999999) ;
 
 
                 // Second cross pairing: NumDb_TotalPizKizva against the KupaLoMeshalemetLekizva
-                // Tagmulim total, with the same tolerance. It is joined to the first as !A && !B,
-                // which is true only when both pairings fail. Example: if the first helper call
-                // returned true, !true is false, so the whole expression is false and the error
-                // path runs.
-                L_B_AreNotSumTotalPizuim_And_TotatKolTashlumim_Equals = (!(LL_BH_CommonUnits_General_1.BH_CommonUnits_General_1.F_BH_AreBothNumberAreToBeConsiderAs_PositiveValueGreaterThenEpsilon (bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva, L_NumTotatKolTashlumim_ShouldBeEqual, 0.00999999))) &&
-                                                                        (!(L_B_AreBothEqual_ShouldBeEqual)) ; 
-
-
-                // Entered when at least one pairing was accepted. When neither is, the method ends
-                // without touching ErrorData.
-                if (L_B_AreNotSumTotalPizuim_And_TotatKolTashlumim_Equals == false )
+                // Tagmulim total, with the same tolerance. The two answers are kept apart, so the
+                // controls and the message can follow the pairing that was really found.
+                L_B_HasPizKizva_With_TagKupaLo = LL_BH_CommonUnits_General_1.BH_CommonUnits_General_1.F_BH_AreBothNumberAreToBeConsiderAs_PositiveValueGreaterThenEpsilon (bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva, L_NumTotalTagmulim_KupaLoMeshalemetLekizva, 0.00999999) ;
+
+
+                // Only controls that belong to an accepted pairing are loaded. The second pairing
+                // is tested in two blocks so that both Piz totals stay ahead of the Tag fields.
+                if (L_B_HasPizKizva_With_TagKupaLo == true )
                 {
-                    // Starts the list with the two Piz totals. Each load passes the amount from
-                    // the save object, the 0.00999999 threshold and the matching control, and the
-                    // calls add to the list in the order written here.
+                    // Each load passes the amount from the save object, the 0.00999999 threshold
+                    // and the matching control, and the calls add to the list in the order written
+                    // here.
                     L_KeletControlBasicDetails_List.LoadIntoList_1_Item_IfValueOverThreshold (bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva,                       0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPizKizva) ;
 
-                    // The KupaLoMeshalemetLekizva Piz total, the other Piz amount that takes part
-                    // in the cross pairings above.
+                }
+
+                if (L_B_HasTagKizva_With_PizKupaLo == true )
+                {
+                    // The KupaLoMeshalemetLekizva Piz total, the Piz amount of the first cross
+                    // pairing.
                     L_KeletControlBasicDetails_List.LoadIntoList_1_Item_IfValueOverThreshold (bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPizKupaLoMeshalemetLekizva) ;
 
                     // The four Kizva-side Tag fields are offered one by one, each with the same
@@ -139,12 +138,23 @@
                     L_KeletControlBasicDetails_List.LoadIntoList_1_Item_IfValueOverThreshold (bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47Till1997, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKizvaS47Till1997) ;
                     L_KeletControlBasicDetails_List.LoadIntoList_1_Item_IfValueOverThreshold (bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47From1997, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKizvaS47From1997) ;
 
-                    // The two KupaLoMeshalemetLekizva Tag fields close the list, so both sides of
-                    // the pairing have their own entries in the error.
+                }
+
+                if (L_B_HasPizKizva_With_TagKupaLo == true )
+                {
+                    // The two KupaLoMeshalemetLekizva Tag fields close the list. They are the
+                    // other side of the Kizva Piz total loaded first.
                     L_KeletControlBasicDetails_List.LoadIntoList_1_Item_IfValueOverThreshold (bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKupaLoMeshalemetLekizva_Sahir, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKupaLoMeshalemetLekizva_Sahir) ;
                     L_KeletControlBasicDetails_List.LoadIntoList_1_Item_IfValueOverThreshold (bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKupaLoMeshalemetLekizva_S47, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKupaLoMeshalemetLekizva_S47) ;
 
 
+                }
+
+
+                // Entered when at least one pairing was accepted. When neither is, the method ends
+                // without touching ErrorData.
+                if ((L_B_HasTagKizva_With_PizKupaLo == true ) || (L_B_HasPizKizva_With_TagKupaLo == true ))
+                {
                     // Strings values ...
                     LS_ListOfStrings.Clear();
                     // First message line, shared by both branches. It puts the family's display
@@ -152,18 +162,43 @@
                     // between angle brackets so the text names the kind of program being checked.
                     LS_ListOfStrings.AddOne().S_Value = "התוכנית הנבדקת עתה היא תוכנית מסוג <" + LL_BH_CommonUnits_General_0_Lt.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_KupatGemelInsurancePensia_Family (bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam_Family) + ">.";
 
-                    // Reuses the boolean for a different test: is the program family
-                    // Lt_Insurance_KlasiMeoravTrom1991? That family gets step-by-step instructions
-                    // in the else branch, and every other family gets a short statement that the
+                    // What was found, for each accepted pairing: one line with both totals, then
+                    // the amount of every field that is over the threshold of the loads above.
+                    if (L_B_HasTagKizva_With_PizKupaLo == true )
+                    {
+                        P_BH_SaveAmounts_AddLine_CrossPairingFound (LS_ListOfStrings,
+                                                                    "תגמולים בקצבה", L_NumTotalTagmulim_Kizva,
+                                                                    "פיצויים מעסיק נוכחי בקופה לא משלמת לקצבה", bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva) ;
+
+                        P_BH_SaveAmounts_AddLine_FieldAmount_IfValueOverThreshold (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPizKupaLoMeshalemetLekizva) ;
+                        P_BH_SaveAmounts_AddLine_FieldAmount_IfValueOverThreshold (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaTill2000, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKizvaTill2000) ;
+                        P_BH_SaveAmounts_AddLine_FieldAmount_IfValueOverThreshold (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaFrom2000, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKizvaFrom2000) ;
+                        P_BH_SaveAmounts_AddLine_FieldAmount_IfValueOverThreshold (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47Till1997, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKizvaS47Till1997) ;
+                        P_BH_SaveAmounts_AddLine_FieldAmount_IfValueOverThreshold (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47From1997, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKizvaS47From1997) ;
+                    }
+
+                    if (L_B_HasPizKizva_With_TagKupaLo == true )
+                    {
+                        P_BH_SaveAmounts_AddLine_CrossPairingFound (LS_ListOfStrings,
+                                                                    "תגמולים בקופה לא משלמת לקצבה", L_NumTotalTagmulim_KupaLoMeshalemetLekizva,
+                                                                    "פיצויים מעסיק נוכחי בקצבה", bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva) ;
+
+                        P_BH_SaveAmounts_AddLine_FieldAmount_IfValueOverThreshold (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPizKizva) ;
+                        P_BH_SaveAmounts_AddLine_FieldAmount_IfValueOverThreshold (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKupaLoMeshalemetLekizva_Sahir, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKupaLoMeshalemetLekizva_Sahir) ;
+                        P_BH_SaveAmounts_AddLine_FieldAmount_IfValueOverThreshold (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKupaLoMeshalemetLekizva_S47, 0.00999999, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKupaLoMeshalemetLekizva_S47) ;
+                    }
+
+                    // The family Lt_Insurance_KlasiMeoravTrom1991 gets step-by-step instructions in
+                    // the else branch, and every other family gets a short statement that the
                     // combination cannot exist.
-                    L_B_AreBothEqual_ShouldBeEqual = (bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991) ; 
+                    L_B_IsFamily_KlasiMeoravTrom1991 = (bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991) ;
                     // Family other than Lt_Insurance_KlasiMeoravTrom1991: one more message line
                     // and a two-part group name. The Validate_3 call that follows has the same
                     // arguments as the call in the else branch, so the branches differ only in
                     // message lines and group name.
-                    if (L_B_AreBothEqual_ShouldBeEqual == false )
+                    if (L_B_IsFamily_KlasiMeoravTrom1991 == false )
                     {
-                        // Second and last message line on this path. It states that mixed
+                        // Last message line on this path, after the amounts. It states that mixed
                         // accumulations across the two sides are not possible for this program.
                         LS_ListOfStrings.AddOne().S_Value = "מצב שבו יש צבירות תגמולים בקצבה ופיצויים מעסיק נוכחי בקופה לא משלמת לקצבה או צבירות תגמולים בקופה לא משלמת לקצבה ופיצויים מעסיק נוכחי בקצבה איננו אפשרי עבור תוכנית זו." ;
                         // Group name set on the carrier just before the Validate_3 call. That call
@@ -284,9 +319,12 @@
             // Local variables
             Double L_NumTigmulimKol ;
             // Sum of the Mukeret and Mezaka parts that the KupaLoMeshalemetLekizva Tagmulim total
-            // must match. It is kept in its own variable so the same value feeds both the
-            // comparison and the third message line.
+            // must match. It is kept in its own variable so the same value feeds the comparison,
+            // the message line that shows it and the difference below.
             Double L_NumSumTagPartToBeKizvaMezaka_PlusTagPartToBeKizvaMukeret ;
+            // The total minus the sum of the parts. Positive means the parts fall short of the
+            // total, negative means they exceed it.
+            Double L_NumDifference ;
             // Result of the equality helper. False is the only value that leads to an error.
             Boolean L_B_AreBothEqual_ShouldBeEqual ;
 
@@ -340,6 +378,10 @@
                 // First line: the total, formatted by F_BH_ConvertDoubleToStringWithPrecision to 2
                 // decimals. Lt_Zero_Word picks the zero display option for when the total is zero.
                 LS_ListOfStrings.AddOne().S_Value = "סך הצבירה שנקלטה בתגמולים קופה לא משלמת לקצבה היא " + LL_BH_CommonUnits_BasicGeneral.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (L_NumTigmulimKol, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "."  ;
+                // The two source fields of the total. Zero amounts are shown too, because all four
+                // controls are always attached to this error.
+                P_BH_SaveAmounts_AddLine_FieldAmount (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKupaLoMeshalemetLekizva_Sahir, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKupaLoMeshalemetLekizva_Sahir) ;
+                P_BH_SaveAmounts_AddLine_FieldAmount (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagKupaLoMeshalemetLekizva_S47, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagKupaLoMeshalemetLekizva_S47) ;
                 // The two field names come from the controls' S_PropertyNameInErrorMessages,
                 // placed in square brackets, so the text uses the same names those controls carry
                 // elsewhere in error messages.
@@ -347,6 +389,21 @@
                 // The sum from above, with the same formatting, so the two figures can be
                 // compared. With the earlier example the lines would show 1000.00 against 999.99.
                 LS_ListOfStrings.AddOne().S_Value = "למרות זאת, סך הצבירה שנקלטה בשדות אלה היא " + LL_BH_CommonUnits_BasicGeneral.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (L_NumSumTagPartToBeKizvaMezaka_PlusTagPartToBeKizvaMukeret, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "."  ;
+
+                // The two parts behind that sum, so the user sees which field to correct.
+                P_BH_SaveAmounts_AddLine_FieldAmount (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva) ;
+                P_BH_SaveAmounts_AddLine_FieldAmount (LS_ListOfStrings, bH_CommonUnits_Validate_4_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva) ;
+
+                // Last line: the size of the gap and its direction.
+                L_NumDifference = L_NumTigmulimKol - L_NumSumTagPartToBeKizvaMezaka_PlusTagPartToBeKizvaMukeret ;
+                if (L_NumDifference > 0)
+                {
+                    LS_ListOfStrings.AddOne().S_Value = "כלומר, בשדות החלוקה חסר סכום של " + F_BH_SaveAmounts_GetAmountAsString (L_NumDifference) + " ביחס לסך הצבירה בתגמולים קופה לא משלמת לקצבה." ;
+                }
+                else
+                {
+                    LS_ListOfStrings.AddOne().S_Value = "כלומר, בשדות החלוקה קיים עודף של " + F_BH_SaveAmounts_GetAmountAsString (Math.Abs (L_NumDifference)) + " ביחס לסך הצבירה בתגמולים קופה לא משלמת לקצבה." ;
+                }
 
                 // Group name for this check. The Validate_3 call after it passes fixed false and 0
                 // for the list position, the constants 3, 20097 and 000, and the ManakPizuiimPatur
@@ -382,5 +439,67 @@
 
 
         // -----------------------------------------------------------------------------------
+
+        /// <summary>One amount as shown in the messages of this file: 2 decimals, zero as a word </summary>
+        private static String F_BH_SaveAmounts_GetAmountAsString(
+        Double bH_CommonUnits_Validate_4_Amount)
+        {
+            return LL_BH_CommonUnits_BasicGeneral.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_CommonUnits_Validate_4_Amount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) ;
+
+            // End of function - F_BH_SaveAmounts_GetAmountAsString
+        }
+
+
+        // -----------------------------------------------------------------------------------
+
+        /// <summary>Adds the message line that names one cross pairing and its two totals </summary>
+        private static void P_BH_SaveAmounts_AddLine_CrossPairingFound(
+        T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_ListOfStrings,
+        String bH_CommonUnits_Validate_4_TagmulimDescription,
+        Double bH_CommonUnits_Validate_4_TagmulimAmount,
+        String bH_CommonUnits_Validate_4_PizuiimDescription,
+        Double bH_CommonUnits_Validate_4_PizuiimAmount)
+        {
+            ref_bH_CommonUnits_Validate_4_ListOfStrings.AddOne().S_Value = "בתוכנית נקלטו בו זמנית " +
+                bH_CommonUnits_Validate_4_TagmulimDescription + " בסך " + F_BH_SaveAmounts_GetAmountAsString (bH_CommonUnits_Validate_4_TagmulimAmount) + " וגם " +
+                bH_CommonUnits_Validate_4_PizuiimDescription + " בסך " + F_BH_SaveAmounts_GetAmountAsString (bH_CommonUnits_Validate_4_PizuiimAmount) + "." ;
+
+            // End of function - P_BH_SaveAmounts_AddLine_CrossPairingFound
+        }
+
+
+        // -----------------------------------------------------------------------------------
+
+        /// <summary>Adds the message line that shows one field, by its error-message name, and its amount </summary>
+        private static void P_BH_SaveAmounts_AddLine_FieldAmount(
+        T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_ListOfStrings,
+        Double bH_CommonUnits_Validate_4_Amount,
+        T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails)
+        {
+            ref_bH_CommonUnits_Validate_4_ListOfStrings.AddOne().S_Value = " - בשדה [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "] נקלט הסכום " + F_BH_SaveAmounts_GetAmountAsString (bH_CommonUnits_Validate_4_Amount) + "." ;
+
+            // End of function - P_BH_SaveAmounts_AddLine_FieldAmount
+        }
+
+
+        // -----------------------------------------------------------------------------------
+
+        /// <summary>Same field line, but only for an amount over the threshold </summary>
+        private static void P_BH_SaveAmounts_AddLine_FieldAmount_IfValueOverThreshold(
+        T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_ListOfStrings,
+        Double bH_CommonUnits_Validate_4_Amount,
+        Double bH_CommonUnits_Validate_4_Threshold,
+        T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails)
+        {
+            if (bH_CommonUnits_Validate_4_Amount > bH_CommonUnits_Validate_4_Threshold)
+            {
+                P_BH_SaveAmounts_AddLine_FieldAmount (ref_bH_CommonUnits_Validate_4_ListOfStrings, bH_CommonUnits_Validate_4_Amount, bH_CommonUnits_Validate_4_KeletControlBasicDetails) ;
+            }
+
+            // End of function - P_BH_SaveAmounts_AddLine_FieldAmount_IfValueOverThreshold
+        }
+
+
+        // -----------------------------------------------------------------------------------
         }
     }
